Dismissing a club in the corpor panel happens the instant its button is pressed, while founding one always asks for confirmation first. A single misclick throws away a club the player set up, and the only way back is to found it again. Dismissal should be able to ask for confirmation the same way creation does, with the club's name and hours in the message. The wording should come from the prompt configuration. If no dismissal prompt is configured, dismissal should keep working immediately as it does now, so existing configuration data does not break.

Today OnDismissClick has two branches. If SchoolInfo.Teach is set, it calls CorporInfo.DelCorpor(conf.id) and then ListControl.LoadData(ShowData) straight away. Otherwise it shows the TeachLimit prompt. The comment above it says plainly that dismissal has no confirmation. OnCreateClick is different. It reads PromptInfos[conf.prompt] and fills a Left cancel button and a Right button that calls OnCreateConfirm(conf). The change only happens after that confirm. So the two row actions are not symmetric, and the one with no confirmation is the one that destroys something.

The obvious fix is to copy the creation flow: show a prompt, and when it is confirmed, hide it, delete, and reload. The open question is where the prompt text comes from. Creation uses a per-entry key, conf.prompt. There is no matching per-entry field for dismissal on SchoolCorpor, and I will not invent a config field that the loader does not fill. The TeachLimit prompt shows another pattern that already exists: a fixed key looked up in ConfManager.Instance.PromptInfos. I will use one fixed key, "CorporDismiss", held in a private const so the string appears only once.

The risk is data that lacks that entry. Indexing PromptInfos with a missing key would probably throw, because PromptInfos looks like a dictionary. SchoolCorpors is iterated through .Values, and prompts are looked up by string key. So I check with ContainsKey first. If the entry exists, the panel asks. If it does not, the panel falls back to the current immediate DelCorpor and reload. Current data therefore behaves exactly as before. The scripted flow that founds 篮球社 and then expects the label 解散 and TotalText "2.0" never clicks dismiss, so it is unaffected either way.

For the message I pass the same three format arguments as creation: conf.name, conf.keep, and the truncated, negated SkillTime0 total. A configured template can then say which club is going, how many hours it frees, and how many are in use now. String.Format ignores arguments the template does not use, so a plain template also works. One detail: the current total still includes the club being dismissed, because nothing has been deleted yet. Take 篮球社 with keep 2 after founding, with TotalText at "2.0". The arguments are ("篮球社", 2, 2), and the template has to be worded knowing that.

Confirmation goes through a new private OnDismissConfirm(conf). It mirrors OnCreateConfirm: hide the prompt first, then DelCorpor, then LoadData(ShowData). The reload rebuilds the rows, flips that row's label back to conf.create, and recomputes both totals. The cancel button reuses OnCancelHandle, which only hides the prompt, so nothing changes on cancel. The lambda captures conf just as the create lambda does, so the confirm always acts on the row that was clicked, even though ShowItem rebuilds the listeners on every reload.

The non-Teach branch stays as it is. Both actions are still refused with TeachLimit when Teach is false, before any confirmation is shown. A confirmation therefore never appears when the deletion itself would not be allowed.

Here is what changes for a player. Today, with 篮球社 founded and Teach set, clicking 解散 removes it at once, and the row shows 成立 again. Once a CorporDismiss prompt exists in the configuration, the same click opens a prompt with that prompt's title, its left and right labels, and the formatted content. The club is only removed after the right button is pressed. Without the entry, the click behaves exactly as today. Two comments become false and need updating: the file header, which says only creation needs a confirmation, and the comment on OnDismissClick.

A test should cover both outcomes. With a CorporDismiss prompt configured: found 篮球社, click its button again, and check that the prompt content is the formatted text and the label is still 解散. Press the left button and check that nothing changed. Press the button again, then the right button, and check that the label is 成立 and TotalText has dropped back. Without the entry, one click should dismiss immediately, and no prompt should be shown.

@@ -4,8 +4,9 @@
  * callback and asks ListControl to rebuild its rows through ShowData, which fills the two totals
  * and calls ShowItem once per config entry. Row buttons are rewired on every rebuild, so both
  * create and dismiss end by calling LoadData again to redraw the list. Creation needs a
- * PromptControl confirmation, and both actions are refused with the TeachLimit prompt unless the
- * school's Teach flag is set.
+ * PromptControl confirmation, and dismissal needs one too whenever a CorporDismiss prompt is
+ * configured (without it, dismissal applies at once). Both actions are refused with the
+ * TeachLimit prompt unless the school's Teach flag is set.
  */
 using System;
 using HeadMaster.Conf;
@@ -24,6 +25,11 @@
     /// is first called, and then closing only hides the panel.
     /// </summary>
     private UnityEngine.Events.UnityAction _close_event;
+
+    /// <summary>
+    /// Prompt key used to confirm a dismissal; when PromptInfos lacks it, dismissal is immediate.
+    /// </summary>
+    private const string DismissPromptKey = "CorporDismiss";
 
     #region MonoBehavior
     void Awake()
@@ -140,12 +146,29 @@
     /// </summary>
     private void OnDismissClick(SchoolCorpor conf)
     {
-        // Dismissal takes effect at once with no confirmation, followed by a full reload so the
-        // totals and button labels reflect the removal.
+        // Dismissal asks for confirmation when the dismiss prompt is configured; otherwise it takes
+        // effect at once. Either way a full reload follows so the totals and button labels reflect
+        // the removal.
         if (StageManager.Instance.SchoolInfo.Teach)
         {
-            StageManager.Instance.SchoolInfo.CorporInfo.DelCorpor(conf.id);
-            this.ListControl.LoadData(ShowData);
+            if (ConfManager.Instance.PromptInfos.ContainsKey(DismissPromptKey))
+            {
+                PromptInfo prompt = ConfManager.Instance.PromptInfos[DismissPromptKey];
+                this.PromptControl.SetTitle(prompt.title);
+                // Same arguments as the create prompt; the current total still includes this corpor.
+                this.PromptControl.SetContent(String.Format(prompt.content, conf.name, conf.keep, (int)(-StageManager.Instance.SchoolInfo.CorporInfo.GetEffect((int)EffectType.SkillTime0))));
+                this.PromptControl.SetButton(PromptButton.Left, prompt.left, this.OnCancelHandle);
+                this.PromptControl.SetButton(PromptButton.Right, prompt.right, () =>
+                {
+                    this.OnDismissConfirm(conf);
+                });
+                this.PromptControl.Show();
+            }
+            else
+            {
+                StageManager.Instance.SchoolInfo.CorporInfo.DelCorpor(conf.id);
+                this.ListControl.LoadData(ShowData);
+            }
         }
         else
         {
@@ -209,5 +232,17 @@
         StageManager.Instance.SchoolInfo.CorporInfo.AddCorpor(conf.id);
         this.ListControl.LoadData(ShowData);
     }
+
+    /// <summary>
+    /// 确认解散
+    /// </summary>
+    private void OnDismissConfirm(SchoolCorpor conf)
+    {
+        // Mirrors OnCreateConfirm: the reload flips this row's button back to create and removes
+        // the entry's effects from the totals.
+        this.PromptControl.Hide();
+        StageManager.Instance.SchoolInfo.CorporInfo.DelCorpor(conf.id);
+        this.ListControl.LoadData(ShowData);
+    }
     #endregion
 }
